When a mod is listed as missing, or a deployed mod is cleared out during deployment, nothing says why. Make diagnostic output name the mod and the specific cause in both cases, so a maintainer can tell a stale version from a deleted folder. Results must stay as they are.

InspectAsync folds four different findings into one condition: no record entry, a recorded hash that differs from mod.Sha512, no folder under the project id, and no .mod file beside it. Whichever one holds, the only outcome is that the title goes into missing. The removal branch in DeployAsync has the same trouble. The still flag is false both when the id is not enabled and when it is enabled with another hash, and RemoveItem runs without a word in either case.

I want the cause to be worked out where the decision is made, so I turn the condition into a chain that yields a reason or null, testing the same things in the same order. The title is added exactly when a reason exists. Putting the reason into ModFolderInspection would be the other route, but that type is probably used by other deployments and by whatever shows the result, which is too wide for a diagnostic need. Nothing here receives a logger, and ModDeployments constructs this class with just a folder and a state directory, so I use Trace from the standard library and leave the constructor alone.

Take a record holding "123" with hash "aaa" while the enabled mod "123" has "bbb". Today inspection adds the title and says no more; afterwards it adds the same title and traces that the recorded bundle hash differs. On deployment the same id is traced as having a changed hash, whereas an id "456" that is recorded but not enabled is traced as no longer enabled.

The deployment message comes before RemoveItem, so that if the removal throws, the trace already names the id being handled. It speaks of the record entry and does not claim that files were deleted. When several causes hold at once, only the first is named, which matches the short-circuit order. A test should attach a trace listener, cover each of the four inspection causes and both removal causes, and check that missing holds the same titles as before.

@@ -6,6 +6,7 @@
  * enabled mod, then removes recorded ids that are gone or have a new hash, and then expands every
  * id left out of the record. The record is written after removals and again after each expansion.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Peldedex.Core.IO;
 using Peldedex.Core.Serialization;
@@ -33,10 +34,15 @@
         {
             // Only existence is checked, not content: a recorded id with the right hash, a folder
             // and a .mod file passes even if files inside were edited.
-            if (!record.TryGetValue(mod.ProjectId, out var bundle) || bundle != mod.Sha512
-                || !Directory.Exists(Path.Combine(folder, mod.ProjectId))
-                || !File.Exists(Path.Combine(folder, mod.ProjectId + ".mod")))
+            // The first check that fails gives the reason; null means the mod is in place.
+            var reason = !record.TryGetValue(mod.ProjectId, out var bundle) ? "it has no entry in the deployment record"
+                : bundle != mod.Sha512 ? "the recorded bundle hash differs"
+                : !Directory.Exists(Path.Combine(folder, mod.ProjectId)) ? "its folder does not exist"
+                : !File.Exists(Path.Combine(folder, mod.ProjectId + ".mod")) ? "its .mod file does not exist"
+                : null;
+            if (reason is not null)
             {
+                Trace.TraceInformation($"Mod {mod.ProjectId} ({mod.Title}) is reported missing: {reason}.");
                 missing.Add(mod.Title);
             }
         }
@@ -67,6 +73,9 @@
             var still = enabled.Any(mod => mod.ProjectId == id && mod.Sha512 == bundle);
             if (!still)
             {
+                // Traced before the removal, so the id is already named if RemoveItem throws.
+                var cause = enabled.Any(mod => mod.ProjectId == id) ? "its bundle hash has changed" : "it is no longer enabled";
+                Trace.TraceInformation($"Dropping mod {id} from the deployment record: {cause}.");
                 RemoveItem(id);
                 record.Remove(id);
             }
